The channel log shows who is connected only once: a head count right after joining. When someone else joins, leaves or changes their nickname, nothing appears. The join, leave and nickname callbacks are all empty. Users cannot tell who is listening before they chat or ask for someone's status. They also cannot tell who a renamed speaker used to be.

Joins, departures and renames by other users should each produce a short line in the channel log. A departure or rename should be reported under the name that was shown before. Users who find the notices noisy need a way to turn them off.

Today the only place the channel log learns about membership is OnUserSuccess. It writes the channel name and a count taken from service.GetUsers().Length plus one. After that, OnJoinEvent, OnPartEvent and OnSetNicknameEvent have empty bodies. The library calls them, but the application never hears about it. Someone watching the log sees chat lines from names that were never announced, and stops seeing lines from people without knowing they left.

Filling in OnJoinEvent is easy because the callback already receives the new user's name. The other two callbacks are harder. OnPartEvent gets only a userId. OnSetNicknameEvent gets the userId and the new nickname, but not the old one. I could call service.GetUser(userId) inside them, the way OnMessageEvent does. That relies on the library's ordering. By the time a part event arrives, the departed user has probably already been removed from the service. By the time a nickname event arrives, the CaltavexUser's name has probably already been overwritten. Either way the lookup would give null or the new name, and the log line would lose the name people actually saw. ChangeNickname suggests the library maintains names for others itself. It says the server tells only the others, so the own entry has to be set by hand. That makes the "already updated" case likely.

So I keep my own record: a Dictionary from user id to the last name this client knew for that user. I use the existing System.Collections.Generic import, which Dictionary shares with List. I fill the record in OnUserSuccess from the same GetUsers array that feeds the head count. I update it in OnJoinEvent and OnSetNicknameEvent, and remove entries in OnPartEvent. Doing it this way makes the messages independent of when the library updates or drops its own CaltavexUser objects. For the count, I keep the users array in a local, so GetUsers is called once and the value of n is unchanged.

The record has to be reset whenever the session changes. Start can be called again for a different channel. OnConnectionClosed means every previous entry is meaningless. I clear the dictionary in both places, and again just before seeding in OnUserSuccess, so a rejoin never mixes old and new rosters. OnConnectionClosed already wipes the displayed positions by passing null to SetUserLocationList, so clearing names there fits.

The notices should be switchable. A busy public channel could otherwise fill the log with arrivals and departures. I add a public bool next to privateChannel, which is also a plain public field set directly by callers. It defaults to true so the gap is closed out of the box. The flag only controls logging. The name record is updated whether or not notices are shown, so switching them back on mid-session still gives correct names.

For the wording I follow the short Korean suffix style already used in OnUserSuccess, where SetMapStatus gets the name followed by " 접속". A join logs the name plus " 입장". A part logs the remembered name plus " 퇴장". A rename logs the old name, an arrow, and the new nickname. If a part or rename arrives for an id the record never saw, for example a user who joined between Connect and the seeding, I fall back to the userId. I would rather show something than nothing.

Two examples. User id "u2", shown as "Alicia", leaves the channel. Today nothing is logged. With the change, OnPartEvent finds "Alicia" in the record, logs "Alicia 퇴장" and forgets the id. If that same user had instead renamed to "Bea", today nothing is logged and later chat lines simply appear under "Bea". With the change the log reads "Alicia → Bea", and the record now holds "Bea" for u2, so a later departure reads "Bea 퇴장". A part for an unseen id "u9" logs "u9 퇴장".

Some things stay as they are. I do not touch cached UserLocation names, the message type tags, or any payload format. Nothing here goes over the wire; all of it is local bookkeeping driven by callbacks the library already makes. The own user never passes through these handlers, so ChangeNickname keeps its current behaviour. That includes the own rename not being announced, which is fine because the user did it themselves. The callbacks probably arrive on the library's thread, the same as OnMessageEvent, which already touches shared state without locking. I follow that existing pattern rather than adding synchronisation to only one field.

A test should pin down several things. A join logs the given name. A part after a join logs that name, not the id. A rename followed by a part logs the new name. A part for an unknown id logs the id. Turning the flag off suppresses all three lines while still tracking renames. It should also check that after OnConnectionClosed a part for a previously known id falls back to the id.

@@ -38,6 +38,18 @@
         public bool privateChannel;
 
         /// <summary>
+        /// When true, other users joining, leaving or changing their nickname are written to the
+        /// channel log.
+        /// </summary>
+        public bool notifyMembership = true;
+
+        /// <summary>
+        /// Last known name of each other user by id, so a departure or rename is reported with
+        /// the name that was shown before it.
+        /// </summary>
+        private Dictionary<string, string> userNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Escapes backslash and five separator characters so a payload carries no raw comma,
         /// space, tab or line break. For example, "a, b" becomes a\c\sb, and Decode turns it back.
         /// </summary>
@@ -181,6 +193,9 @@
 
             user = new CaltavexUser("guest", id);
             user.profile = AgentApplication.VERSION_STRING;
+
+            // Names from a previous session must not leak into the new channel's notices.
+            userNames.Clear();
 
             // Returns Connect's result; the listener callbacks below then report the session's
             // progress.
@@ -299,6 +314,7 @@
 
             // A null list clears the displayed positions once the connection is gone.
             context.application.SetUserLocationList(null);
+            userNames.Clear();
         }
 
         public string GetChannelName()
@@ -321,8 +337,15 @@
             {
                 context.application.SetMapStatus(user.name + " 접속");
             }
+            // The users already on the channel seed the name record used by the notices.
+            CaltavexUser[] users = service.GetUsers();
+            userNames.Clear();
+            foreach (CaltavexUser u in users)
+            {
+                userNames[u.id] = u.name;
+            }
             // The +1 counts this client together with the users the service lists.
-            int n = service.GetUsers().Length;
+            int n = users.Length;
             context.application.AppendChannelLog(GetChannelName() + ": 사용자 " + (n + 1) + "명");
         }
 
@@ -333,15 +356,40 @@
 
         public void OnJoinEvent(string userId, string name, string profile)
         {
+            userNames[userId] = name;
+            if (notifyMembership)
+            {
+                context.application.AppendChannelLog(name + " 입장");
+            }
         }
 
         public void OnPartEvent(string userId)
         {
+            // An id that was never recorded is shown as it is.
+            string name;
+            if (!userNames.TryGetValue(userId, out name))
+            {
+                name = userId;
+            }
+            userNames.Remove(userId);
+            if (notifyMembership)
+            {
+                context.application.AppendChannelLog(name + " 퇴장");
+            }
         }
 
         public void OnSetNicknameEvent(string userId, string nickname)
         {
-
+            string oldName;
+            if (!userNames.TryGetValue(userId, out oldName))
+            {
+                oldName = userId;
+            }
+            userNames[userId] = nickname;
+            if (notifyMembership)
+            {
+                context.application.AppendChannelLog(oldName + " → " + nickname);
+            }
         }
 
         /// <summary>
